The clan-war result always shows all three clan rows once any data arrives. When a war has fewer than three clans, the missing slot still shows as a row with a blank name, a bare score and a working search button. Slots without a clan should not show.

Right now ShowInfo has only two outcomes. If claninfo is null or empty, it hides rows 1 to 3. Otherwise it activates all three rows and fills them from name1..name3 and score1..score3. Nothing checks each slot separately. If the server fills only two slots, row 3 still appears. Its name label is empty, and the fen label shows whatever score3 holds plus the 分 suffix. Its search3 button stays live, so a click opens the member tab with claninfo.list3 for a clan that does not exist. That list is probably empty or unset, and FightMembersPanel would build its rows from it.

The name is the best signal for whether a slot is occupied. It is a string that goes straight into a UILabel, and a real clan always has one. So I compute a flag per slot with string.IsNullOrEmpty on name1..name3 and pass each flag to that row's SetActive, instead of a hard true. The score is a worse test, because a real clan can score 0. I leave the labels and click handlers assigned for every row. Text on an inactive label does no harm. A hidden row's search button cannot be clicked. The handler lookup goes through Find on the clan tab's transform, which probably reaches inactive children the same way it reaches the rows hidden in Awake. I keep the early return for a null or empty claninfo, since there are no names to test then. The doc comment above ShowInfo says all three rows are filled whenever clan data arrived, so I rewrite it to describe the per-slot rule.

Example: a war where name1 is "桃园", name2 is "燕山" and name3 is null. Today three rows show, and the third reads an empty name next to something like "0分". With the change, rows 1 and 2 show as before and row 3 stays hidden. With three named clans, all three rows show exactly as they do today, so the existing end-of-war check still sees the first two names and the "50010分" score.

A test should give a two-clan result and assert that back/clan/3 is inactive while rows 1 and 2 show. It should also check that a full three-clan result still shows every row.

@@ -84,8 +84,9 @@
 	}
 	
 	/// <summary>
-	/// All three rows are hidden together when no clan data arrived; otherwise all three are filled
-	/// from the fixed name1..3 and score1..3 fields.
+	/// All three rows are hidden together when no clan data arrived; otherwise each row is shown only
+	/// when its slot has a clan name, so a war with fewer than three clans leaves the spare rows
+	/// hidden. Labels are still filled from the fixed name1..3 and score1..3 fields.
 	/// </summary>
 	void ShowInfo(){
 		if (claninfo == null || claninfo.empty) {		
@@ -94,9 +95,13 @@
 			Find("back/clan/3").gameObject.SetActive(false);
 			return;
 		}
-		Find("back/clan/1").gameObject.SetActive(true);
-		Find("back/clan/2").gameObject.SetActive(true);
-		Find("back/clan/3").gameObject.SetActive(true);	
+		// A slot without a name holds no clan; hiding its row also hides its search button.
+		bool has1 = !string.IsNullOrEmpty(claninfo.name1);
+		bool has2 = !string.IsNullOrEmpty(claninfo.name2);
+		bool has3 = !string.IsNullOrEmpty(claninfo.name3);
+		Find("back/clan/1").gameObject.SetActive(has1);
+		Find("back/clan/2").gameObject.SetActive(has2);
+		Find("back/clan/3").gameObject.SetActive(has3);
 		clan1_name.text = claninfo.name1;
 		clan2_name.text = claninfo.name2;
 		clan3_name.text = claninfo.name3;
